Font table entry types deriving from TagTableEntry cannot supply a context name, because ContextName is only assignable inside the base class. Let derived entries set it, and have TrimmedContextName follow automatically without surrounding padding, so the two names never disagree.

ContextName has a private setter, so an entry type that derives from this class and reads a name out of a font has no way to record it. The setter also stores the value and does nothing else, so even an assignment from inside the class leaves TrimmedContextName untouched. The name is documented as unicode with platform id 3 and encoding id 1, and the derived type that parses the table is probably the one that knows it.

I open the setter to derived classes and let it fill TrimmedContextName at the same moment. The alternative is to make both setters protected and leave the trimming to each derived type, but then every one of them has to remember the second assignment and choose its own idea of padding. With one assignment driving both values, they cannot drift apart. Reading stays public and assignment stays closed to unrelated callers. The trimming goes into a small private static helper beside the font name helper, which is likewise a pure string function.

For padding I count spaces, tabs, line breaks and null characters. A plain Trim() is not enough, since it does not treat the null character as white space, and fixed-width names can plausibly end in one. Today a derived type that tries to assign "Arial \0" does not compile. Afterwards ContextName holds "Arial \0" exactly as given and TrimmedContextName holds "Arial". For "Times New Roman\0" the trimmed value is "Times New Roman", because only the ends are touched.

Assigning null has to work as a way of clearing the name, so the helper returns null for null and both properties end up null. A name made only of padding trims to an empty string, which keeps it distinct from a name that was never set. A test can use a tiny derived class and pin down the mixed padding case, the inner spaces, null after a real name, and that ContextName itself is never altered.

@@ -152,6 +152,21 @@
         }
 
         /// <summary>
+        /// Removes the white space and null characters that surround a context name
+        /// </summary>
+        /// <param name="name">the context name to trim, may be null</param>
+        /// <returns>the trimmed name, or null if there is no name</returns>
+        private static string TrimContextName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Trim(' ', '\t', '\r', '\n', '\0');
+        }
+
+        /// <summary>
         /// Unifies the name of the given font depending on its settings vector
         /// </summary>
         /// <param name="fontName">the fontname to unify</param>
@@ -462,7 +477,7 @@
         }
 
         /// <summary>
-        /// Gets the context name.
+        /// Gets or sets the context name. Setting it also updates the trimmed context name.
         /// Must be in unicode (platform id 3 and encoding id 1)
         /// </summary>
         public string ContextName
@@ -472,9 +487,10 @@
                 return contextName;
             }
 
-            private set
+            protected set
             {
                 contextName = value;
+                TrimmedContextName = TrimContextName(value);
             }
         }
 
